When several manhole records share one KG001 key, the node keeps only the last non-empty KG999 remark, and earlier remarks are silently lost on import. Keep every differing remark, each starting on its own line in record order, without repeating identical ones.

Records with the same KG001 merge into one NODE, and each non-empty field overwrites the matching attribute. KG999 follows that rule too, because a non-empty value is assigned straight to OBJ_Memo. For coded fields such as KG407 and KG408, letting the later value win is reasonable, since the attribute can hold only one code. A memo is free text, so a second remark does not necessarily correct the first, and replacing it discards information the user wrote.

I want to treat only the memo differently. Applying a first-value-wins rule, as the point shape does with its IsNullOrEmpty check, would merely lose the later remark instead of the earlier one. Accumulating the text in OBJ_Memo itself is enough, so no extra per-node state is needed and ClearWorkData keeps its present job. The new remark goes after the existing text, separated by Environment.NewLine.

Suppose two records share a key, the first with KG999 "Cover damaged" and the second with "Access via yard". Today OBJ_Memo ends up as "Access via yard"; afterwards it holds both remarks on two lines, in that order. If both records say "Cover damaged", the result stays a single "Cover damaged". The duplicate check has to compare whole lines, because a plain Contains on the memo would drop "Cover" after "Cover damaged". Surrounding both strings with line breaks before calling Contains solves this, and it also recognises a repeated remark that itself spans several lines. The comparison is case-sensitive, so remarks that differ only in case are both kept.

An empty KG999 still leaves the memo alone, and a node with a single remark gets exactly that text. The class comment says every non-empty field overwrites, so it needs the exception spelled out. Tests should pin down two differing remarks, an identical repeat, a remark that is only part of an earlier line, and an empty later value. Combined memos can be longer than before, so any length limit on the stored memo column still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one NODE per distinct KG001 key, so manhole records sharing a key merge into a single
  * node. A new node takes the first project's key, type "NOD" and a complex shape from its GO
- * objects. Every non-empty KG field then overwrites the matching node attribute, so a later
- * record's value wins. Part and inspection building follows, with parts cached per node across
+ * objects. Every non-empty KG field except the memo KG999 then overwrites the matching node
+ * attribute, so a later record's value wins. Differing memos are collected line by line instead.
+ * Part and inspection building follows, with parts cached per node across
  * calls. ClearWorkData empties both caches, after which a repeated key creates a fresh node.
  */
 using TORLATIX.Core;
@@ -89,7 +90,8 @@
             if (!string.IsNullOrEmpty(dataKg.KG402)) vxNode.OBJ_Ownership = dataKg.KG402;
             if (!string.IsNullOrEmpty(dataKg.KG407)) vxNode.OBJ_DataState = dataKg.KG407;
             if (!string.IsNullOrEmpty(dataKg.KG408)) vxNode.OBJ_RetainIncidence = dataKg.KG408;
-            if (!string.IsNullOrEmpty(dataKg.KG999)) vxNode.OBJ_Memo = dataKg.KG999;
+            // The memo is free text, so remarks of merged records are collected, not overwritten.
+            if (!string.IsNullOrEmpty(dataKg.KG999)) vxNode.OBJ_Memo = AppendMemo(vxNode.OBJ_Memo, dataKg.KG999);
 
             // The point shape is set by the first record that yields a non-empty string. Later
             // records for the same node do not replace it.
@@ -115,5 +117,17 @@
             m_nodeParts.Clear();
             m_nodes.Clear();
         }
+
+        /// <summary>
+        /// Adds a remark on a new line, unless the memo already contains it as complete lines.
+        /// </summary>
+        private static string AppendMemo(string memo, string remark)
+        {
+            if (string.IsNullOrEmpty(memo)) return remark;
+
+            string newLine = Environment.NewLine;
+            bool isKnown = (newLine + memo + newLine).Contains(newLine + remark + newLine);
+            return isKnown ? memo : memo + newLine + remark;
+        }
     }
 }
